The list box filter always compares the whole search text with the whole text of an item. Typing "Smith John" does not find "John Smith" in any filter mode, a stray trailing space hides good matches, and the starts-with modes only ever look at the first word. Users who remember two fragments of a name cannot narrow the list with them.

Add an opt-in Boolean property, FilterByWords, to ListBox, off by default. When on, an item stays if every typed word matches some word of its text under the current filter. Toggling it should refresh an active search. Lists that leave it off must behave as today.

The decision whether an item survives a filtering pass is made in one expression in UpdateFilteredItems: when there is a Filter, it is called with _text and str, the complete search text and the complete text picked for the item. Nothing between the two breaks either string up. Whatever the predicate does, it only ever sees two whole phrases, so the order of the words and the exact spacing between them become part of the question.

That is fine for a single fragment and poor for anything longer. Take an item whose text is "John Smith" and the search text "Smith John". A containment predicate is asked whether "John Smith" contains "Smith John", and the answer is false. The isMatch value is therefore false, and the item goes missing even though both typed words are plainly in it. The same happens with "Smith " and its trailing space, because the item text ends right after the h.

The starts-with modes suffer most. With the search text "Smi" the predicate is asked whether "John Smith" starts with "Smi", which is false, so a person can only be found by first name. A user can switch to a containment mode, but then "Smi" also hits the middle of unrelated words. What is missing is a way to say that the mode applies to words and not to the entire line.

I want the new behaviour to sit on top of the existing predicate and not beside it. The rule is that each search word has to be accepted by Filter against at least one word of the item text. Under containment this means every fragment occurs somewhere, under starts-with it means every fragment begins some word, and under equality it means every typed word is present in full. One rule gives a sensible reading for each mode, and a predicate that an application assigns to Filter itself is covered too.

The obvious alternative is to add new members to EditFilterMode and let AutoCompleteSearch hand out word-aware predicates. That would double the number of modes, and it would touch types that other controls probably share. It would also do nothing for an application that assigns its own Filter. A Boolean next to FilterMode is orthogonal to the mode, which is what this really is, and it keeps the work in this class.

It has to be opt-in. Search results that suddenly widen would surprise existing screens, and a custom predicate written for complete texts would start receiving fragments. So FilterByWords is a dependency property with a default of false. GetSearchWords returns an empty array while it is off, and IsTextMatch answers an empty array by calling the predicate with the original two strings. That is the same call with the same arguments as today. The summary on Filter says what it is handed while the property is on, since that is the one thing the author of a predicate has to know.

Splitting the search text is simple: white space separates, and empty pieces are dropped. "Smith John" becomes "Smith" and "John", and "Smith " becomes just "Smith". I do not split the search text at punctuation, because somebody who types "C++" or "Jean-Luc" means those characters. Reducing "C++" to "C" would throw away the very part that makes the search selective.

The item text needs a little more care. If it were split at white space only, "Smith, John" would yield "Smith," with its comma, and an equality or ends-with predicate would then reject "Smith" for a reason no user would guess. So GetItemWords offers each white-space word as it stands and, in addition, the runs of letters and digits inside it. "Smith, John" gives "Smith,", "Smith" and "John", while "Jean-Luc" gives itself, "Jean" and "Luc". Typing the punctuation works and leaving it out works as well. A piece as long as the word itself is not added again, so plain words appear once.

Walking the first example through the new path with FilterByWords on and a containment predicate: the search words are "Smith" and "John", and the item words of "John Smith" are "John" and "Smith". "Smith" is refused by "John" and accepted by "Smith", "John" is accepted at once, and the result is true. With a starts-with predicate, "Smi" is refused by "John" and accepted by "Smith", so that item now stays too. "Smith Jane" still fails, because no item word accepts "Jean" or "Jane", and one unmatched word is enough to return false.

Two empty cases need a defined answer. A search text that is empty or only white space produces no words, and in that case I fall back to the whole-text comparison, so an empty search keeps whatever meaning the predicate gives it. An item text that is null or empty also goes to the predicate unchanged, since str can end up that way and the predicate already receives it in that form today. An item text made up only of spaces has no words, so it cannot match a real search word.

The search words do not depend on the item, so I compute them once before the foreach over listboxItems and pass them in. The item words are built per item, and only when there are search words to compare. The code that keeps collection in order depends only on the isMatch value, so it needs no change: it gets a true or a false exactly as before, and the slot bookkeeping stays as it is.

Flipping the property while a search is active has to take effect, otherwise the list shows the outcome of the old rule until the next keystroke. The changed callback therefore calls UpdateFiltering with the present SearchText, and it skips that when the text is empty, because both settings then ask the predicate the same question. I do not use ResetFilter here: the items have not changed, so there is no reason to drop the lists and build them again. I expect UpdateFiltering to respect the switch that enables filtering, which is worth checking once in the running control.

The private IsMatch helper also runs a predicate over a collection, using item.ToString(). If it kept comparing whole texts while the main pass compared words, the two could disagree about the same search. I route it through the same IsTextMatch call, again with the words computed once ahead of its loop. With the property off, it asks the predicate exactly what it asks now. CheckedListBox derives from ListBox, so it gains the property by inheritance and needs nothing of its own.

Tests should first pin the default: with FilterByWords false, "Smith John" does not keep "John Smith" under containment, and a recording predicate sees the full strings. With it true, I would check reversed order, a trailing space, "Smi" under starts-with, "Smith" under equality against "Smith, John", and one unmatched word rejecting the item. A last case should set a search text, toggle the property and confirm that the shown items change without further typing.

@@ -6,8 +6,11 @@
  * DoShowOnlyFilteredItems collapses every container not in collection. Filter is replaced whenever
  * FilterMode changes. ResetFilter drops both lists so the next filtering pass rebuilds them from
  * the current items.
+ * With FilterByWords on, Filter is not asked about the whole texts. Each word of the search text
+ * must then be accepted by Filter against at least one word of the item text, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the auto complete filter.
+        /// Gets or sets the auto complete filter. It is called with the search text and the item
+        /// text. While FilterByWords is on, it is called with one word of each instead.
         /// </summary>
         [Description("Gets or sets the auto complete filter.")]
         [Category("Behavior")]
@@ -149,6 +153,46 @@
             set
             {
                 SetValue(FilterModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the FilterByWords dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterByWordsProperty =
+            DependencyProperty.Register("FilterByWords", typeof(bool), typeof(ListBox),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnFilterByWordsPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the search text is matched word by word. When true, an item matches
+        /// if every word of the search text is accepted by Filter for some word of the item text.
+        /// </summary>
+        [Description("Gets or sets whether the search text is matched word by word.")]
+        [Category("Behavior")]
+        public bool FilterByWords
+        {
+            get
+            {
+                return (bool)GetValue(FilterByWordsProperty);
+            }
+            set
+            {
+                SetValue(FilterByWordsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current search under the new rule. The items are the same, so the lists are
+        /// kept.
+        /// </summary>
+        private static void OnFilterByWordsPropertyChanged(DependencyObject d,
+                                                           DependencyPropertyChangedEventArgs e)
+        {
+            ListBox box = d as ListBox;
+            // An empty search text has no words, so both settings give the same result for it.
+            if ((box != null) && !string.IsNullOrEmpty(box.SearchText))
+            {
+                box.UpdateFiltering(box.SearchText, box);
             }
         }
 
@@ -263,6 +307,8 @@
         {
             string _text = text == null ? string.Empty : text;
             bool hasFilter = this.Filter != null;
+            // The search words are the same for every item, so they are split only once per pass.
+            string[] searchWords = this.GetSearchWords(_text);
             int position = 0;
             int count = collection.Count;
             foreach (ListBoxItem item in listboxItems)
@@ -318,7 +364,7 @@
                     }
                 }
                 // With no Filter nothing matches, so the pass empties collection.
-                bool isMatch = hasFilter ? this.Filter(_text, str) : false;
+                bool isMatch = hasFilter ? IsTextMatch(_text, searchWords, str, this.Filter) : false;
                 if ((count > position) && (isMatch && (collection[position] == item)))
                 {
                     position++;
@@ -359,16 +405,94 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space when FilterByWords is on. An empty array means
+        /// that the search text is compared as a whole.
+        /// </summary>
+        private string[] GetSearchWords(string searchText)
+        {
+            if (!FilterByWords || string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words of an item text. Each word between white space is listed as it stands,
+        /// followed by the runs of letters and digits inside it. For example, "Smith, John" gives
+        /// "Smith,", "Smith" and "John".
+        /// </summary>
+        private static List<string> GetItemWords(string itemText)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in itemText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.Add(word);
+                int start = -1;
+                // Runs one step past the end so that a run reaching the last character is closed.
+                for (int index = 0; index <= word.Length; index++)
+                {
+                    bool isWordChar = (index < word.Length) && char.IsLetterOrDigit(word[index]);
+                    if (isWordChar && (start < 0))
+                    {
+                        start = index;
+                    }
+                    else if (!isWordChar && (start >= 0))
+                    {
+                        // A run as long as the word is the word itself, which is already listed.
+                        if (index - start < word.Length)
+                        {
+                            words.Add(word.Substring(start, index - start));
+                        }
+                        start = -1;
+                    }
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Without search words, or without an item text, the predicate gets the whole texts.
+        /// Otherwise every search word must be accepted for at least one word of the item text.
+        /// </summary>
+        private static bool IsTextMatch(string searchText, string[] searchWords, string itemText, EditFilterPredicate<string> predicate)
+        {
+            if ((searchWords.Length == 0) || string.IsNullOrEmpty(itemText))
+            {
+                return predicate(searchText, itemText);
+            }
+            List<string> itemWords = GetItemWords(itemText);
+            foreach (string searchWord in searchWords)
+            {
+                bool isFound = false;
+                foreach (string itemWord in itemWords)
+                {
+                    if (predicate(searchWord, itemWord))
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first item whose ToString() passes the predicate, and null for a null or
-        /// empty collection.
+        /// empty collection. FilterByWords applies here as well.
         /// </summary>
         private object IsMatch(string searchText, System.Collections.ObjectModel.ObservableCollection<object> collection, EditFilterPredicate<string> predicate)
         {
             if ((collection != null) && (collection.Count > 0))
             {
+                string[] searchWords = this.GetSearchWords(searchText);
                 foreach (object item in collection)
                 {
-                    if (predicate(searchText, item.ToString()))
+                    if (IsTextMatch(searchText, searchWords, item.ToString(), predicate))
                     {
                         return item;
                     }
